Requests queued through Request never go stale. If something asks her to do an activity while she is lying in bed in a sleep block, busy with a long activity, or in a pomodoro, the request just sits in the queue. She then carries it out whenever Decide finally reaches it, which can be the next morning after she gets up. A late-night "unbox the delivery" or "selfie time" turning up hours later looks broken.

Requests should lapse after a configurable number of game minutes without being started. The default should be two game hours, and a setting of zero should keep today's never-expire behaviour. Each item in a multi-item request should get a fresh wait once the item before it finishes. Dropped requests should be noted in the readable History log.

Request clears the queue, stores the reason and enqueues every trimmed, non-empty id from the comma-separated list. Decide only drains that queue in one place, the while loop just after the pomodoro branch. That loop is guarded by `requests.Count > 0 && !Lying && runner.book != null`. Any active pomodoro phase returns before the loop is reached, and while she is lying down the loop is skipped entirely. So requests survive every pomodoro phase and every stretch in bed. Nothing about their age is tracked. The queue keeps ids and nothing else, and the only other thing kept is requestReason.

The worst case is a request made at night. During a sleep block with her in bed, Decide skips the request loop and returns Sleep. In the morning, once the block changes, `if (Lying)` returns WakeUp. The next Decide reaches the loop with her no longer lying and starts the old request with its old reason. Several callers queue requests that only make sense right away: a supply delivery asking for "Unbox", a meal done together, a selfie pose. Any of them done eight game hours late reads as a bug.

What I want is an expiry measured in game time, not real time. The clock can run scaled, so a night can be a few real minutes. What makes a request stale is how much of her day has gone by, not how long the player looked away. The file already measures game time this way for the urgent cooldown: `clock.Day * 24d + clock.Hour`, stored as a double. I use the same unit in a small static GameHours helper so the two measures agree. Urgent keeps its inline expression, since touching it adds nothing to this feature.

Since every Request call replaces the whole queue, one timestamp, requestAt, covers the whole list. Request stamps it from the clock. The clock comes from Services and can be null early on. In that case I store NaN, and the check stamps it the first time Decide sees it. Decide only runs with a clock, because Loop waits while `Clock == null`. A request made before the clock exists therefore starts waiting from the first decision rather than expiring on a meaningless value.

The expiry lives in a private RequestsExpired(IDayClock) method. Decide calls it right before the request loop, only when the queue is not empty. If it says expired, Decide writes a "    ↳ 等太久，不做了：…" line to History listing the dropped ids and the reason, then clears the queue. That matches the indented note style Loop already uses for failed starts and stay-home skips. A queue that simply lapses is then traceable in the same log as everything else she decides.

I put the check at the loop rather than at the top of Decide. The queue is only consulted there, so expiring it anywhere earlier changes nothing she does. It would also mean checking a clock during pomodoro phases for no reason. It does mean an expired queue is only noticed once Decide gets past the pomodoro branch. The log line then appears at that moment, not at the exact minute the request went stale. That is acceptable, because the only thing that matters is that it does not run.

The setting is a public float, requestExpireMinutes, placed next to stayHomeFirstMinutes and given a tooltip in the same style. It is in game minutes with a default of 120. Any value of zero or less disables expiry, which brings back the current behaviour for anyone who relies on requests waiting indefinitely. I considered 90 first. A standard pomodoro cycle with its breaks can easily run past that, and a request made just before focus starts is still wanted after one round, so two hours is the safer default.

Multi-item requests need care. MealTogether passes a list of ids, and "Read, Tea" queues Read then Tea. If the stamp stayed at the time of the call, a long first item could push the second past the limit, and she would never drink the tea she was asked for. Loop already knows when an activity started from a request, because its Decision kind is "request". After the runner returns I restamp requestAt when that kind just finished and items remain. Each following item then waits from the end of the previous one rather than from the call. The restamp goes next to the doneToday bookkeeping. That code already calls DayKey(Clock) on the assumption that the clock is there. I still guard the restamp on `Clock != null` so it cannot throw if the clock goes away mid-activity.

A clock that jumps backwards is the other edge case. Urgent treats `now < last` as a reset, and I do the same: if now is earlier than requestAt, the stamp moves to now and the request counts as fresh. The alternative is a negative age that never expires, or a huge one from a stale day number. On synced clocks the Day property probably still advances at midnight, since the urgent cooldown depends on the same arithmetic. If it does not, the backwards rule still keeps a request alive rather than dropping it by mistake.

A first example: Request("Unbox", "补给到了，拆箱") arrives at day 2, hour 22.5, while she lies in a sleep block. requestAt becomes 2 × 24 + 22.5 = 70.5. Today she wakes at, say, day 3 hour 7.0, and the next Decide starts Unbox. Under the new lines, now is 79.0 and the age is 8.5 hours, which is 510 game minutes. That is over 120, so History gets the drop line and Decide goes on to the block's routine or free choice.

A second example: a request at hour 14.0 with 25 minutes of focus left. When the focus phase ends, even allowing for a short break afterwards, Decide reaches the queue at around hour 14.6. The age is about 36 game minutes, under 120, so the request runs exactly as it does today. With a list of two items, if the first ends at hour 15.5, the second is measured from 15.5 and not from 14.0.

Request's doc comment has to say that the list now lapses. The comment on the requests field has to say it is dropped as a whole once too old. The new stamp field gets a comment explaining its unit and the NaN case. Callers see nothing different in any signature. Request, SetAuto and the ILifeStatus members keep their shapes, and PhotoPoser, ItemLife, SupplyDirector and MealTogether still compile and queue the same way. The only difference they would notice is that a request left waiting longer than the limit is never carried out.

A test should pin down a few things. With the clock advanced past requestExpireMinutes before Decide can reach the queue, the request is not returned and History gains one drop line. At exactly the limit the request still runs, because the comparison is strictly greater than. A setting of 0 never drops anything. A clock moved backwards restamps the request instead of dropping it. In a two-item list, the second item is measured from the first item's end. A request made with no clock registered is stamped on the first Decide and not dropped at once.

@@ -39,6 +39,13 @@
         /// seconds, during which activities with an "away" step are skipped.
         /// </summary>
         private bool StayHome => Time.realtimeSinceStartup < stayHomeFirstMinutes * 60f;
+        /// <summary>
+        /// Queued requests not started within this many game minutes are dropped by Decide; 0 or
+        /// less keeps them until they run. Each later item of a list waits from the end of the
+        /// previous one.
+        /// </summary>
+        [Tooltip("点名要做的事排着等太久（游戏分钟）就作废：睡前叫她拆箱，第二天早上才拆会很怪。0 = 永不作废")]
+        public float requestExpireMinutes = 120f;
         public Needs Needs { get; } = new Needs();
         /// <summary>
         /// Readable log of decisions and notes; only Remember trims it, dropping the oldest once it
@@ -57,9 +64,15 @@
         private readonly Dictionary<string, Queue<string>> routines = new Dictionary<string, Queue<string>>();
         private readonly System.Random rng = new System.Random();
         /// <summary>
-        /// Replaced as a whole by each Request call and drained by Decide.
+        /// Replaced as a whole by each Request call and drained by Decide; dropped as a whole once
+        /// older than requestExpireMinutes.
         /// </summary>
         private readonly Queue<string> requests = new Queue<string>();
+        /// <summary>
+        /// Game hours (day × 24 + hour) the queued requests have been waiting from; NaN when queued
+        /// without a clock, in which case RequestsExpired stamps it on first sight.
+        /// </summary>
+        private double requestAt = double.NaN;
         /// <summary>
         /// Items finished under logDay, oldest first, capped at 80 entries.
         /// </summary>
@@ -152,11 +165,14 @@
         public bool Asleep => Current != null && Current.kind == "sleep" && Lying;
         /// <summary>
         /// Takes a comma-separated list, e.g. "Read, Tea" queues Read then Tea; earlier requests
-        /// are dropped and the reason is kept even for an empty list.
+        /// are dropped and the reason is kept even for an empty list. Requests left waiting longer
+        /// than requestExpireMinutes game minutes are dropped unrun.
         /// </summary>
         public void Request(string activityId, string reason) {
             requests.Clear();
             requestReason = reason;
+            var c = Clock;
+            requestAt = c != null ? GameHours(c) : double.NaN;
             if (string.IsNullOrEmpty(activityId)) { return; }
             foreach (var id in activityId.Split(','))
                 if (id.Trim().Length > 0) { requests.Enqueue(id.Trim()); }
@@ -343,6 +359,8 @@
                 var dk = DayKey(Clock);
                 if (dk != todayKey) { todayKey = dk; doneToday.Clear(); }
                 doneToday[d.id] = doneToday.TryGetValue(d.id, out var n) ? n + 1 : 1;
+                // A chained request waits from the end of the previous one, not from the call.
+                if (d.kind == "request" && requests.Count > 0 && Clock != null) { requestAt = GameHours(Clock); }
                 // 做了就记一笔：现在几点到几点
                 var c2 = Clock;
                 // gameMinutes is accumulated by Update; runs shorter than 2 game minutes are not
@@ -500,6 +518,11 @@
                 return D(pick, pomo.Remaining, "break", "番茄钟休息：" + breakWhy);
             }
 
+            // 点名的事等太久就作废（比如睡觉前叫的，第二天早上不再接着做）
+            if (requests.Count > 0 && RequestsExpired(c)) {
+                History.Add($"    ↳ 等太久，不做了：{string.Join(", ", requests)}（{requestReason}）");
+                requests.Clear();
+            }
             // 你点了名的？先做你点的（番茄钟上面，休息时间内，睡眠时段照旧睡觉）
             while (requests.Count > 0 && !Lying && runner.book != null) {
                 // Requests are consumed as tried, so unknown or unstartable ones are dropped.
@@ -746,6 +769,23 @@
             return known;
         }
 
+        /// <summary>
+        /// True once the queued requests have waited more than requestExpireMinutes game minutes;
+        /// 0 or less never expires. A missing stamp or a clock that went backwards restarts the
+        /// wait, as the urgent cooldown does.
+        /// </summary>
+        private bool RequestsExpired(IDayClock c) {
+            if (requestExpireMinutes <= 0f) { return false; }
+            var now = GameHours(c);
+            if (double.IsNaN(requestAt) || now < requestAt) { requestAt = now; return false; }
+            return (now - requestAt) * 60d > requestExpireMinutes;
+        }
+
+        /// <summary>
+        /// Game time as day × 24 + hour, the same measure the urgent cooldown uses.
+        /// </summary>
+        private static double GameHours(IDayClock c) { return c.Day * 24d + c.Hour; }
+
         private Decision D(string id, float seconds, string kind, string reason) {
             // The label falls back to the id when the book lacks the activity or its label is
             // empty.
